The example's caller objects can only hold one location per client, one workstation per location and one display per workstation, through the Selected references. A real client often has several sites, a site several workstations, and a workstation several displays laid out in its Rows by Cols grid. Today a caller has to keep those collections elsewhere and wire each Selected reference by hand. Each level should be able to hold all of its children and select one of them: a location or workstation by its name, a display by its grid position. A lookup that finds nothing must leave the current selection as it is.

Client, ClientLocation and Workstation each expose one settable reference to the next level down: SelectedLocation, SelectedWorkstation and SelectedDisplay. Sessions follow that chain, probably through Client.SelectedLocation.SelectedWorkstation and then SelectedDisplay. Each object only knows the one child that is currently selected, so nothing on these objects can represent a client with two sites or a workstation with several screens. Workstation makes this gap plain. It has Displays as a count and Rows and Cols as a layout, and Display carries Row and Col for its place in that grid, but the workstation has nowhere to keep the displays that fill the grid.

I want each of the three parent classes to own a list of its children and a method that selects one of them. For the client and the location, the natural key is Name, since both ClientLocation and Workstation have one. For the workstation, the key is the grid position, because Display has no name, only Manufacturer, Model, Serial, Notes and the Row and Col pair its comment ties to the layout.

The lists hold the concrete types List<ClientLocation>, List<Workstation> and List<Display>, not the interfaces. These are the caller's own plain objects, and the concrete classes certainly have Name, Row and Col. I don't have to rely on what IClientLocation, IWorkstation or IDisplays declare. A concrete ClientLocation assigns to IClientLocation SelectedLocation without any cast, so the selection methods can simply set the existing properties. The lists are get-only and start empty. Callers fill them in with Add or a collection initialiser, and no existing object initialiser that leaves them out is affected. List<T> needs System.Collections.Generic, so that using directive has to come in.

An alternative is to make SelectedLocation and the others computed from a selected index into the list. That would change the existing settable auto-properties, which code elsewhere reads directly, as in session.Workstation = location.SelectedWorkstation and Location.SelectedWorkstation reads. So the Selected properties stay exactly as they are and remain the only thing the rest of the program reads. The lists are extra state on the caller's side, and the select methods just assign to those properties. A caller can still set SelectedLocation to something that is not in Locations, and nothing stops that. That is fine for plain data objects.

For the select methods, I return bool and leave the selection untouched on a miss. A caller can then try a name without losing its current choice. Throwing would be heavier than these data holders warrant. Matching uses List.Find, so the first match wins when two entries share a name or a grid position. Name comparison is plain string equality: case-sensitive, and a null name matches an entry whose Name is null. SelectDisplay compares Row and Col as given. It makes no assumption about whether positions start at zero or one, and does not check them against Rows and Cols, because nothing in these classes enforces that range either.

Take a client whose Locations hold "North" and "South", with SelectedLocation null. Today the caller must find the "South" object itself and assign it. With the new method, SelectLocation("South") sets SelectedLocation to that object and returns true. A later SelectLocation("East") returns false and SelectedLocation is still "South". For a workstation with Rows 1 and Cols 2 whose AllDisplays hold one display at Col 1 with Serial "S1" and one at Col 2 with Serial "S2", both at Row 1, SelectDisplay(1, 2) makes SelectedDisplay the "S2" display and returns true. SelectDisplay(2, 1) returns false and changes nothing.

The display list can't be called Displays, because Workstation already uses that name for the int count, and other code reads it. So it becomes AllDisplays, and the count stays as it is. I keep Locations and Workstations as names for the other two lists, since they clash with nothing.

A test should pin down several things: a successful select by name sets the exact object from the list; a miss returns false and keeps the previous selection; the first of two same-named entries wins; and SelectDisplay picks by both Row and Col, not by either alone. It is also worth checking that a display selected this way is the one a session then reports, the same way the existing session test compares SelectedDisplay with session.Display.

@@ -6,6 +6,7 @@
  * TemporaryAddress, so address fields can be read before the caller assigns one. ContextInfo holds
  * a page's display and workstation targets and turns both into one serializable object.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Valmenex.ValmenexDB;
 using Valmenex.ValmenexIO;
@@ -44,6 +45,20 @@
         public string Notes { get; set; }
         public IAddress Address { get; set; } = new TemporaryAddress();
         public IClientLocation SelectedLocation { get; set; }
+        public List<ClientLocation> Locations { get; } = new List<ClientLocation>();
+
+        /// <summary>
+        /// Selects the first location with the given name. Returns false, leaving the selection
+        /// as it was, when no location has that name.
+        /// </summary>
+        public bool SelectLocation(string name)
+        {
+            var match = Locations.Find(l => l.Name == name);
+            if (match == null)
+                return false;
+            SelectedLocation = match;
+            return true;
+        }
     }
 
     public class ClientLocation : IClientLocation
@@ -52,6 +67,20 @@
         public string Notes { get; set; }
         public IAddress Address { get; set; } = new TemporaryAddress();
         public IWorkstation SelectedWorkstation { get; set; }
+        public List<Workstation> Workstations { get; } = new List<Workstation>();
+
+        /// <summary>
+        /// Selects the first workstation with the given name. Returns false, leaving the selection
+        /// as it was, when no workstation has that name.
+        /// </summary>
+        public bool SelectWorkstation(string name)
+        {
+            var match = Workstations.Find(w => w.Name == name);
+            if (match == null)
+                return false;
+            SelectedWorkstation = match;
+            return true;
+        }
     }
 
     public class Workstation : IWorkstation
@@ -62,6 +91,23 @@
         public int Rows { get; set; }
         public int Cols { get; set; }
         public IDisplays SelectedDisplay { get; set; }
+        /// <summary>
+        /// The displays filling this workstation's Rows by Cols layout.
+        /// </summary>
+        public List<Display> AllDisplays { get; } = new List<Display>();
+
+        /// <summary>
+        /// Selects the first display at the given grid position. Returns false, leaving the
+        /// selection as it was, when no display sits there.
+        /// </summary>
+        public bool SelectDisplay(int row, int col)
+        {
+            var match = AllDisplays.Find(d => d.Row == row && d.Col == col);
+            if (match == null)
+                return false;
+            SelectedDisplay = match;
+            return true;
+        }
     }
 
     public class Display : IDisplays
